The web tests show that a share link with a limit and a password downloads the file, and that the settings read back. They never show that those settings hold anything back. A link fetched without its password, with a wrong one, after its download limit is spent, or after it has been turned off could still return the file, and no test would fail. A link with no password is never fetched, and changing a link's password is never tried. I want tests that pin down refusals as firmly as successes, because a share link that ignores its own limits defeats the reason to set them.

The share test opens the share page for the Amp file and turns on the link, a limit of 3, the password "pw" and an expiry. It confirms the page and takes the link from the "share text" log line. It fetches the link with "&downloadpass=pw" appended and checks that the body is "content of p2 tom & jerry.png". It then reads the settings back through the WebStatus field, turns the expiry off, and finally turns the link off. Every fetch in that test expects the file's content. Nothing asks the server to refuse anything, so the limit, the password and the off switch are only shown to be stored and read back. They are never shown to be enforced.

The readback already proves something: after one download the limit reads back as "2", so the server counts downloads. What is missing is the other side of each setting. A server that counts but never stops at zero would pass today. So would one that treats the password as decoration, or one that keeps serving a link after the switch is turned off. Those are the failures that matter to someone sharing a file, and the present lines can't catch any of them.

To test a refusal I need to fetch a URL without the test blowing up. The existing code uses http.GetStringAsync, which throws on a non-success status. I don't want to assume what status the server returns for a refused download. It may be 403 or 404, or it may be a 200 with an error page. So I add a small Fetch helper that calls GetAsync and reads the content whatever the status. The check is then that the body differs from the file's content. That holds for every kind of refusal and does not rest on wording I cannot see. Successful fetches in new code can use Fetch too, because Equal against the content is just as strict there.

The share test also repeats a lot of setup: toggling switches inside Ui, clicking OKButton, waiting for SharePage, clicking the "Share" button, reading the log, and clicking "OK". The new cases need that sequence several times with different limits and passwords. So I add a MakeLink helper that takes the page, a limit and a password, where null leaves that part off. It always turns the expiry off, so a link made in a reopened page does not inherit an earlier expiry. It returns the logged link after dismissing the share page with "OK", which is the same step the existing test takes before it calls OpenShare again. I leave the existing test's own setup as it is. It also sets a date and a time, and rewriting it through the helper would drop the expiry it checks, because the helper always turns the expiry off.

I set every switch in MakeLink explicitly, not only the ones being turned on. A page opened for a link that already has a password would otherwise keep it when the caller passes null. The entries are only written when their switch is on, which matches how the existing test fills them.

The first new case makes a link with a limit of "1" and the password "pw". It fetches the bare link and then the link with "&downloadpass=wrong", and expects neither body to be the content. Next it fetches with "&downloadpass=pw" and expects the content. The order matters. Because the right-password fetch comes after the two refused ones and still succeeds with a limit of 1, the test also shows that refused attempts do not use up the limit. A final fetch with the right password must then fail, because the one allowed download is spent.

As an example, take the link as logged plus "&downloadpass=wrong". Under the present tests no line fetches that URL at all, so a server that ignores the password passes unnoticed. Under the new test, such a server returns "content of p2 tom & jerry.png" for that URL and Assert.NotEqual fails.

The second example is the fourth fetch in that case. With a limit of "1", the third fetch is the only allowed download. Today nothing fetches a link a second time after its limit is spent. The new test expects the fourth body to differ from the content, so a server that counts down but keeps serving fails there.

The second new case covers a link with neither limit nor password. Nothing fetches that kind of link today, though it is the plainest kind of share. It fetches the logged link as it stands and expects the content. This also shows that the password and limit parameters are optional. I then reopen the share page and check that Enable is true and EnableExpire is false. I don't assert on Pass or Limit for this link. Whether an unset field reads back as an empty string or as null is not something the present lines settle, and guessing would make the test brittle.

The third new case changes a password. It makes a link with "pw", confirms that "pw" fetches the content, then reopens the page and makes the link again with "new". After that, "pw" must be refused and "new" must work, and the readback must show "new". I take the link from the second share instead of reusing the first. The server may or may not issue a new link when the settings change, and the test should hold either way.

In the existing test I sharpen the last step. After the link is switched off and the page returns to MainPage, the link shared at the start is fetched again with "&downloadpass=pw". Its body must no longer be the content. The limit was 3 and one download was used, so this refusal can only come from the off switch, not from the limit. The readback of Enable stays as it is, and the new check comes before it. Nothing in that test is loosened. The new line only adds a refusal beside a readback that was already there.

Reading the variable link there is safe. It is declared earlier in the same method and never reassigned. If the server issued a fresh link when the settings were confirmed again, the old one would be dead anyway, and NotEqual still holds. The check cannot give a false failure from that cause.

Each test class instance runs its constructor again, which writes the six files and logs in. The new cases therefore start from the same listing as the existing ones, and OpenShare works for them unchanged. The new tests call LastLogged through MakeLink after each share, so each link comes from its own most recent log line. One case logs several share texts, and Last is the right pick for that.

The file's opening comment says each URL is checked by fetching it and comparing the body with the known content. That stays true, but it no longer covers the whole story. I extend it to say that share links are also checked the other way: a missing or wrong password, a spent limit or a link turned off must not return the content. No code outside this file is touched. The helpers are private to the class, and no other file refers to WebTests.

@@ -3,7 +3,9 @@
  * and document links, share links with a limit, a password and an expiry, and logging in again
  * after the server forgets its sessions. The constructor writes six files into Work before logging
  * in, so they appear in the first listing. Each URL the app produces is checked by fetching it
- * with a shared HttpClient and comparing the body with the file's known content. Pages are read
+ * with a shared HttpClient and comparing the body with the file's known content. Share links are
+ * also checked the other way: a missing or wrong password, a spent limit or a link turned off must
+ * not return that content. Pages are read
  * from the top of the remote page's navigation stack, and platform calls are read from the harness
  * log. HttpsLoginTests only logs in and lists over HTTPS.
  */
@@ -50,6 +52,12 @@
         /// </summary>
         string LastLogged(string kind) => Host.Log.Last(l => l.StartsWith(kind + ": ")).Substring(kind.Length + 2);
 
+        /// <summary>
+        /// Returns the body of a URL whatever the status, so a refused download can be compared
+        /// with the file's content instead of throwing.
+        /// </summary>
+        string Fetch(string url) => http.GetAsync(url).Result.Content.ReadAsStringAsync().Result;
+
         [Fact]
         public void ImagesGetThumbnails_AndTheImageViewStepsThroughTheFolder()
         {
@@ -137,6 +145,32 @@
             var page = (WebLinkPage)Shown;
             WaitFor(() => Field<WebLinkStatus>(page, "WebStatus") != null);
             return page;
+        }
+
+        /// <summary>
+        /// Turns the link on with the given limit and password, where null leaves that part off,
+        /// turns the expiry off, confirms the page, and returns the link that the share page logs
+        /// after closing it with OK.
+        /// </summary>
+        string MakeLink(WebLinkPage page, string limit, string pass)
+        {
+            Ui(() =>
+            {
+                ((Switch)page.FindByName("WebLinkSwitch")).IsToggled = true;
+                ((Switch)page.FindByName("LimitSwitch")).IsToggled = limit != null;
+                if (limit != null)
+                    ((Entry)page.FindByName("LimitEntry")).Text = limit;
+                ((Switch)page.FindByName("PassSwitch")).IsToggled = pass != null;
+                if (pass != null)
+                    ((Entry)page.FindByName("PassEntry")).Text = pass;
+                ((Switch)page.FindByName("ExpireSwitch")).IsToggled = false;
+            });
+            Click(Ui(() => page.FindByName("OKButton")));
+            WaitFor(() => Shown is SharePage);
+            Click(Ui(() => Tree(Shown).OfType<Button>().Single(b => b.Text == "Share")));
+            string link = LastLogged("share text");
+            Click(Ui(() => Tree(Shown).OfType<Button>().Single(b => b.Text == "OK")));
+            return link;
         }
 
         [Fact]
@@ -188,9 +222,33 @@
             Ui(() => ((Switch)page.FindByName("WebLinkSwitch")).IsToggled = false);
             Click(Ui(() => page.FindByName("OKButton")));
             WaitFor(() => Shown is MainPage);
-            // Turning the link off returns to the remote page, and reopening the share page shows
-            // the link disabled.
+            // Turning the link off returns to the remote page, and the link shared earlier no longer
+            // fetches the file even with its password and downloads left on its limit.
+            Assert.NotEqual("content of " + Amp, Fetch(link + "&downloadpass=pw"));
+            // Reopening the share page shows the link disabled.
             Assert.False(Field<WebLinkStatus>(OpenShare(), "WebStatus").Enable);
+        }
+
+        [Fact]
+        public void AShareLinkRefusesAMissingOrWrongPassword_AndStopsAtItsLimit()
+        {
+            string link = MakeLink(OpenShare(), "1", "pw");
+            // Without the password, or with a wrong one, the download is refused.
+            Assert.NotEqual("content of " + Amp, Fetch(link));
+            Assert.NotEqual("content of " + Amp, Fetch(link + "&downloadpass=wrong"));
+            // The refused attempts did not use up the limit of 1, so the right password still works.
+            Assert.Equal("content of " + Amp, Fetch(link + "&downloadpass=pw"));
+            // The one download allowed is spent, so the right password no longer fetches the file.
+            Assert.NotEqual("content of " + Amp, Fetch(link + "&downloadpass=pw"));
+        }
+
+        [Fact]
+        public void AShareLinkWithoutALimitOrPassword_FetchesAsItIs()
+        {
+            string link = MakeLink(OpenShare(), null, null);
+            Assert.Equal("content of " + Amp, Fetch(link));
+            var status = Field<WebLinkStatus>(OpenShare(), "WebStatus");
+            Assert.Equal((true, false), (status.Enable, status.EnableExpire));
         }
 
         [Fact]
@@ -202,6 +260,19 @@
             Tap(MainPage, "refresh");
             WaitFor(() => Names.Contains("later.txt"));
         }
+
+        [Fact]
+        public void ChangingTheSharePassword_RefusesTheOldOne()
+        {
+            string link = MakeLink(OpenShare(), null, "pw");
+            Assert.Equal("content of " + Amp, Fetch(link + "&downloadpass=pw"));
+
+            // The link is taken again after the change, in case the server issues a new one.
+            link = MakeLink(OpenShare(), null, "new");
+            Assert.NotEqual("content of " + Amp, Fetch(link + "&downloadpass=pw"));
+            Assert.Equal("content of " + Amp, Fetch(link + "&downloadpass=new"));
+            Assert.Equal("new", Field<WebLinkStatus>(OpenShare(), "WebStatus").Pass);
+        }
     }
 
     public class HttpsLoginTests : RemoteHarness
